Head-office and regional users work with several shops at once, but employee lists, wage lists and shop turnover can only be asked for one shop code at a time. Every screen has to loop, join rows and add amounts itself, and a shop picked twice is easily counted twice.

Let callers ask for a selection of shops in one call: valid staff (including the LiZhi variant), all staff, commission staff, wages with or without a job code, and the four shop turnover figures. Repeated or blank codes must not distort the result, and an empty selection must give nothing or zero, never every shop. Existing calls keep their behaviour.

The class is a thin facade: its header says that every public method hands its arguments unchanged to one EmployeeDAL and returns that call's result, with SaveList as the only exception. The shop-scoped reads follow that exactly. LoadValidAll(shopcode), LoadEmployeeAll(shopCode), LoadRoyaltyEmployeeList(shopcode) and GetEmployeeWage(shopcode, Jobcode) each take one shop code and make one DAL call. Nothing in these methods can express a selection of shops.

The need shows most clearly in the turnover figures. GetShopAchivPayMatterBox and GetShopTimesCardAchiv return one decimal for one ShopCode. Whoever wants the figure for three shops has to call three times and add up, and has to remember that a selection may hold the same shop twice. For a list a repeated shop is a visible nuisance, because the rows appear twice. For a sum it is worse, because the total is simply wrong and nothing about it looks odd.

The cheapest workaround for a caller is the unfiltered call, such as LoadEmployeeAll() without an argument, followed by filtering. That is a poor basis for this class. Several of the lists are non-generic IList, and the items need not be EmployeeInfo objects: the tests cast a row from one such list to object[]. There is no dependable property to filter on, and a decimal that is already summed cannot be filtered at all. So the selection has to steer the loading and cannot be applied afterwards.

The other obvious route is a query in the DAL that accepts a set of codes. It would save round trips, but it means writing a second version of each query next to the single-shop one and keeping the two in agreement. I prefer to build on the single-shop methods that exist here. Each shop then contributes exactly the rows or the amount that its own call returns, and the whole feature stays in the logic layer. The price is one DAL call per distinct shop, which is probably acceptable for the number of shops a person selects.

I considered overloads with the old names and a sequence parameter. A caller that passes a literal null to LoadEmployeeAll compiles today, because the only one-argument form takes a string. With a second one-argument form taking IEnumerable<string>, that call would be ambiguous and stop compiling. Separate names ending in ByShops avoid this, and they also make it plain at the call site that the result spans several shops.

The rules about the selection belong in one place, so a small private helper turns the incoming sequence into the codes that are actually used. It drops codes that are null, empty or only white space, since they name no shop and I do not want to rely on what the DAL does with them. It then removes repeats and keeps the first occurrence of each code. It also copies the result into a list, so the caller's sequence is read to its end before the first DAL call starts. That matters if the sequence is itself a lazy query.

On top of that sit three more helpers: one joins non-generic lists into an ArrayList, one joins typed lists into a List<EmployeeInfo>, and one adds decimals. The two list versions are both needed because the single-shop methods differ in this respect, and I want each new method to return the same kind of list as the method it extends. Making everything typed would force a cast on rows that may not be employees. Delegates carry the single-shop call, which keeps the public methods to one statement each, as in the rest of the class.

Take the turnover for 商品 and 现金, where the tests expect 107 for shop S001 over their date range. Under the present lines a caller that loops over S001, S001 and adds the results gets 214. Under the new lines the selection shrinks to a single S001, the single-shop method runs once, and the answer is 107. If a second shop S002 had 43 in the same range, the selection S001, S002, S001 would give 150, where the plain loop gives 257.

The empty selection needs a firm answer. It is tempting to read "no shop chosen" as "all shops", because the parameterless overloads sit right beside the scoped ones. For wages and staff data that is the wrong default: a user who clears every box would suddenly receive everything. With the helpers the loop has nothing to visit, so the lists come back empty and the sums come back as 0. A selection made up only of blank codes behaves the same way. A null selection is a programming mistake and fails with the ArgumentNullException that LINQ raises, before any shop is queried.

Order is worth defining too. Rows arrive grouped by shop, shops in the order of the selection, and inside a shop in whatever order the DAL returns them. I do not sort across shops, because the untyped rows offer no common key. I also do not remove employees who turn up under two different shops. Comparing by Id would only be safe if every query filled it in, and the wage query may well project just a few columns, so that would have to be checked first. Each shop's own answer is kept whole.

Repeats are compared with the default string comparison, so S001 and s001 count as two shops. If the database compares without regard to case, both would hit the same shop and the amount would be counted twice. The codes in use are probably picked from a list and not typed, so I keep the exact comparison and do not invent a rule about case that the single-shop calls do not have. The same goes for surrounding spaces, which I leave as they are.

I leave the turnover of a single employee out. An employee code such as 0001 is passed together with a shop code, which suggests that the same code can stand for different people in different shops. Adding those amounts together could mix two people under one figure, and that is no safe thing to offer without knowing how codes are assigned. The shop totals have no such ambiguity, since each shop is complete in itself.

Two things around the new methods have to move with them. The file needs System.Linq for Where, Distinct and ToList. The header comment would become false, because it names SaveList as the only method with steps of its own, so it has to describe the ByShops group as well. The statement that the DAL field is the only state still holds: the helpers are static and keep nothing between calls. All single-shop methods keep their signatures and bodies, so existing callers compile and get what they get today.

Tests should pin the rules more than the plumbing. One case passes two shops and checks that the rows of the first come before those of the second. One passes S001 twice and expects 107 for the turnover, not double. One mixes null and an empty string with a real code and expects the same answer as for the real code alone. One passes an empty array and expects an empty list from LoadEmployeeAllByShops and 0 from the sums, while LoadEmployeeAll() still returns everybody. A last one checks that the wage list with a job code applies that code in every selected shop.

@@ -1,14 +1,17 @@
 /*
- * Logic-layer facade for employee records. Every public method hands its arguments unchanged to
- * one EmployeeDAL and returns that call's result, so querying, filtering and persistence all
- * happen in the DAL. SaveList is the only method with steps of its own: it queues each employee as
- * an insert on an XControl_Writer, saves it, sets EmployeeNum from the Id, and commits once at the
- * end. The DAL field is the class's only state, so the methods can be called in any order. Some
+ * Logic-layer facade for employee records. Nearly every public method hands its arguments
+ * unchanged to one EmployeeDAL and returns that call's result, so querying, filtering and
+ * persistence all happen in the DAL. Two groups have steps of their own. SaveList queues each
+ * employee as an insert on an XControl_Writer, saves it, sets EmployeeNum from the Id, and commits
+ * once at the end. The methods ending in ByShops take a selection of shop codes, run the matching
+ * single-shop method once for each distinct code, and join the lists or add up the amounts.
+ * The DAL field is the class's only state, so the methods can be called in any order. Some
  * results can be passed back in, such as the IList from loadSeparationEmployeeAllMember.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using XManager.Common;
 using XManager.Model;
 using XManager.DAL;
@@ -87,6 +90,17 @@
         }
 
         /// <summary>
+        /// LoadValidAllWithLiZhi(shopcode) for several shops. An empty selection gives an empty
+        /// list, not the unfiltered load of the parameterless overload.
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        public IList LoadValidAllWithLiZhiByShops(IEnumerable<string> shopcodes)
+        {
+            return CollectFromShops(shopcodes, LoadValidAllWithLiZhi);
+        }
+
+        /// <summary>
         /// 加载所有有效的
         /// </summary>
         /// <returns></returns>
@@ -160,6 +174,17 @@
             return _employeeDAL.LoadValidAll(shopcode);
         }
 
+        /// <summary>
+        /// 加载多个店铺所有的有效
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        public IList LoadValidAllByShops(IEnumerable<string> shopcodes)
+        {
+            // Non-generic like LoadValidAll(shopcode), so callers cast the items in the same way.
+            return CollectFromShops(shopcodes, LoadValidAll);
+        }
+
         public Attendance LoadDeleteAttendence(EmployeeInfo e)
         {
             // Takes a whole EmployeeInfo, not a code, and returns a single Attendance or whatever
@@ -199,6 +224,18 @@
         }
 
         /// <summary>
+        /// 得到多个店铺的所有人员信息
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        public IList<EmployeeInfo> LoadEmployeeAllByShops(IEnumerable<string> shopcodes)
+        {
+            // An empty selection gives an empty list; only the parameterless LoadEmployeeAll
+            // loads without a shop.
+            return CollectEmployeesFromShops(shopcodes, LoadEmployeeAll);
+        }
+
+        /// <summary>
         /// 获取提成人员列表
         /// </summary>
         /// <returns></returns>
@@ -220,6 +257,17 @@
         }
 
         /// <summary>
+        /// 获取多个店铺的提成人员列表
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        public IList<EmployeeInfo> LoadRoyaltyEmployeeListByShops(IEnumerable<string> shopcodes)
+        {
+            // Uses the typed one-argument overload, not the one that also takes a department.
+            return CollectEmployeesFromShops(shopcodes, LoadRoyaltyEmployeeList);
+        }
+
+        /// <summary>
         /// 获取提成人员列表
         /// </summary>
         /// <returns></returns>
@@ -428,6 +476,29 @@
         {
             // Shop code first, then job code, both forwarded in that order.
             return _employeeDAL.GetEmployeeWage(shopcode, Jobcode);
+        }
+
+        /// <summary>
+        /// 得到多个店铺的人员工资列表
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        public IList<EmployeeInfo> GetEmployeeWageByShops(IEnumerable<string> shopcodes)
+        {
+            // An empty selection gives an empty list, never the wages of every shop.
+            return CollectEmployeesFromShops(shopcodes, GetEmployeeWage);
+        }
+
+        /// <summary>
+        /// 得到多个店铺的人员工资列表
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="Jobcode">职位编号</param>
+        /// <returns></returns>
+        public IList<EmployeeInfo> GetEmployeeWageByShops(IEnumerable<string> shopcodes, string Jobcode)
+        {
+            // The same job code is applied in every selected shop.
+            return CollectEmployeesFromShops(shopcodes, shopcode => GetEmployeeWage(shopcode, Jobcode));
         }
 
         /// <summary>
@@ -597,6 +668,50 @@
         }
 
         /// <summary>
+        /// 多个店铺营业额合计
+        /// </summary>
+        /// <param name="Consumptiontype"></param>
+        /// <param name="PayTypeName"></param>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public decimal GetShopAchivPayMatterByShops(string Consumptiontype, string PayTypeName, IEnumerable<string> shopcodes, DateTime start, DateTime end)
+        {
+            // The selection stands where the single-shop method takes its shop code; a shop
+            // listed twice is counted once.
+            return SumOverShops(shopcodes, shopcode => GetShopAchivPayMatter(Consumptiontype, PayTypeName, shopcode, start, end));
+        }
+
+        /// <summary>
+        /// 多个店铺营业额合计(含礼品)
+        /// </summary>
+        /// <param name="Consumptiontype"></param>
+        /// <param name="PayTypeName"></param>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public decimal GetShopGoodsAchivPayMatterByShops(string Consumptiontype, string PayTypeName, IEnumerable<string> shopcodes, DateTime start, DateTime end)
+        {
+            return SumOverShops(shopcodes, shopcode => GetShopGoodsAchivPayMatter(Consumptiontype, PayTypeName, shopcode, start, end));
+        }
+
+        /// <summary>
+        /// 多个店铺营业额合计(含套盒项目,不含礼品)
+        /// </summary>
+        /// <param name="Consumptiontype"></param>
+        /// <param name="PayTypeName"></param>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <returns></returns>
+        public decimal GetShopAchivPayMatterBoxByShops(string Consumptiontype, string PayTypeName, IEnumerable<string> shopcodes, DateTime start, DateTime end)
+        {
+            return SumOverShops(shopcodes, shopcode => GetShopAchivPayMatterBox(Consumptiontype, PayTypeName, shopcode, start, end));
+        }
+
+        /// <summary>
         ///  获取员工消费次卡业绩
         /// </summary>
         /// <param name="EmployeeCode"></param>
@@ -626,6 +741,21 @@
         {
             // Shop-wide form of GetEmpTimesCardAchiv, with the same flags.
             return _employeeDAL.GetShopTimesCardAchiv(ShopCode, start, end, isBox, isLargess);
+        }
+
+        /// <summary>
+        ///  获取多个店铺消费次卡业绩合计
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="isBox"></param>
+        /// <param name="isLargess"></param>
+        /// <returns></returns>
+        public decimal GetShopTimesCardAchivByShops(IEnumerable<string> shopcodes, DateTime start, DateTime end, int isBox, int isLargess)
+        {
+            // Both flags go unchanged to every selected shop.
+            return SumOverShops(shopcodes, shopcode => GetShopTimesCardAchiv(shopcode, start, end, isBox, isLargess));
         }
 
 
@@ -650,5 +780,78 @@
             // The bool returned is the writer's result for the commit of everything queued above.
             return writer.SaveAndCommit();
         }
+
+        #region 多店铺查询的公共部分
+        /// <summary>
+        /// The shop codes that a ByShops method really uses: blank codes are dropped, and a
+        /// repeated code keeps only its first place. Codes are compared exactly, including case.
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <returns></returns>
+        private static IList<string> DistinctShopCodes(IEnumerable<string> shopcodes)
+        {
+            // Copied to a list so that the caller's sequence is read to its end before the first
+            // DAL call starts.
+            return shopcodes
+                .Where(shopcode => !string.IsNullOrWhiteSpace(shopcode))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Joins the non-generic lists of the selected shops, shop by shop in selection order.
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="loadShop">单个店铺的查询</param>
+        /// <returns></returns>
+        private static IList CollectFromShops(IEnumerable<string> shopcodes, Func<string, IList> loadShop)
+        {
+            ArrayList result = new ArrayList();
+
+            foreach (string shopcode in DistinctShopCodes(shopcodes))
+            {
+                result.AddRange(loadShop(shopcode));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Typed counterpart of CollectFromShops. Each shop's rows are kept whole; an employee
+        /// returned for two different shops appears twice.
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="loadShop">单个店铺的查询</param>
+        /// <returns></returns>
+        private static IList<EmployeeInfo> CollectEmployeesFromShops(IEnumerable<string> shopcodes, Func<string, IList<EmployeeInfo>> loadShop)
+        {
+            List<EmployeeInfo> result = new List<EmployeeInfo>();
+
+            foreach (string shopcode in DistinctShopCodes(shopcodes))
+            {
+                result.AddRange(loadShop(shopcode));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds up one amount per selected shop; an empty selection gives 0.
+        /// </summary>
+        /// <param name="shopcodes">店铺编号列表</param>
+        /// <param name="shopAmount">单个店铺的金额</param>
+        /// <returns></returns>
+        private static decimal SumOverShops(IEnumerable<string> shopcodes, Func<string, decimal> shopAmount)
+        {
+            decimal total = 0m;
+
+            foreach (string shopcode in DistinctShopCodes(shopcodes))
+            {
+                total += shopAmount(shopcode);
+            }
+
+            return total;
+        }
+        #endregion
     }
 }
